Every hit on a destructable object removes one part, so every cover or door breaks at the same rate. Designers want a per-object option to make some objects sturdier, so that each part takes several hits before it goes. The default must keep today's one hit per part.

Today onHitTest does one of three things. If the list is empty it returns. If destroyAllShotgun is set and the player holds the rifle, it calls killAll. Otherwise it calls killNext, which takes the last entry off _childItems and kills it. The pace of destruction is therefore fixed at one part per hit, and a designer has no way to make one object last longer than another except by adding more child parts.

I want a public int hitsPerPart field that defaults to 1, plus a protected counter of hits on the current part. In the non-rifle branch, onHitTest raises the counter and returns early until it reaches Mathf.Max(1, hitsPerPart). Only then does it call killNext. The clamp means a zero or negative value in the inspector behaves like today instead of never firing. I place the reset inside killNext, right after the part comes off the list, rather than in onHitTest. Callers also call killNext directly, and those calls probably should not leave a partial count behind that would make the next part weaker. The rifle path with destroyAllShotgun keeps killing everything on the first hit. Keeping that shortcut untouched seems right, because it is an explicit override.

Edge cases: the early return for an empty list still comes first, so hits on a finished object do nothing. killAll needs no reset, because the list is empty afterwards and onHitTest stops counting. RemainItems still reports whole parts only, so code that polls it, such as the test looping while RemainItems > 0 for up to 3 shots, sees the same results with the default.

Example with three parts a, b, c and no rifle. With hitsPerPart at 1, hits one to three remove a, b and c, and the third hit triggers _onDestroyed, exactly as now. With hitsPerPart at 2, hit one removes nothing and RemainItems stays 3. Hit two removes a. The object is destroyed on hit six. A test should pin both cases, plus the rifle shortcut still emptying the list on the first hit when hitsPerPart is 2.

@@ -11,8 +11,11 @@
 class DestructableRoot : MonoBehaviour {
 	public GameObject	listener;
 	public bool			destroyAllShotgun;
+	// Number of hits each part takes before it is removed; values below 1 count as 1.
+	public int			hitsPerPart = 1;
 
 	protected List<Destructable> _childItems;
+	protected int _hitsOnCurrent;
 
 	public int RemainItems { 
 		get { return _childItems.Count; }
@@ -49,8 +52,13 @@
 		
 		if(destroyAllShotgun && GameManager.S.player.currentWeapon==GameData.Weapon.rifle)
 			killAll();
-		else
+		else {
+			_hitsOnCurrent++;
+			if(_hitsOnCurrent < Mathf.Max(1, hitsPerPart))
+				return;
+			
 			killNext();
+		}
 	}
 	
 	public void killAll() {
@@ -75,6 +83,7 @@
 		// Removes the item before killing it, so the list no longer holds it when kill runs.
 		var item = _childItems[_childItems.Count-1];
 		_childItems.RemoveAt(_childItems.Count-1);
+		_hitsOnCurrent = 0;
 		item.kill();
 		
 		if(_childItems.Count == 0)
